The plot item our plotting tests use can only fail for every selection or for none. No test can therefore describe the ordinary case where a plot has no data for one run but draws the next one. We want that case covered for either menu: the failure text appears for that run only, the neighbouring plot stays, and the plot returns once the selection or the chosen plot allows it. We also want a check that a plot chosen in a menu survives a change of selection, including a cleared one. Existing plot items must behave as they do now.

The plot item in these tests stands in for real plots, and its `getPanel` has two outcomes. If `fails` is set it throws a `TELVOTROPlottingException` with the text "no data"; otherwise it returns a `RadPanel` whose text joins the plot name and the selected object. The flag is fixed in the constructor, and the selected object plays no part in the choice.

That is coarser than the situation it imitates. `getPanel` receives the selection precisely because a plot depends on it, and a real plot would probably lack data for some runs and have it for others. With an all-or-nothing flag, a test can show that a failure text appears, but never that the same plot recovers. A panel that kept a stale failure on screen after the user moved to a good run would pass unnoticed.

Two inputs make this concrete. Today an item named Histogram built with `fails: true` throws for "run 1" and for "run 2" alike, while one built without it returns panels reading "Histogram of run 1" and "Histogram of run 2". Neither setting gives one success and one failure. With the new optional argument `failsFor: "run 2"`, the first call returns "Histogram of run 1", the second throws "no data", and a third call with "run 3" returns "Histogram of run 3".

I considered making `fails` a mutable field that the test flips between selections. It would need less code in the constructor, but the test would then have to flip it at exactly the right moment, and if the panel asked for the plot at some other time the outcome would depend on that timing. Tying the failure to the selection value keeps the item immutable and makes its answer depend only on what it is asked.

A predicate over the selected object would be more general still. I see no need for it: the tests use short run names, and a single name that fails says what is meant at the call site. The boolean stays as it is, because an item that is broken for every selection is a different case and deserves its own plain word.

Compatibility is simple. The new parameter goes last and defaults to null, so any construction that is valid today keeps its meaning, whether it passes arguments by position or by name. In `getPanel` the null check comes before the comparison, so an item without the option never fails because of it. That matters for a null selection too: without the explicit check, a careless equality between two nulls would turn every ordinary item into a failing one. The exception and its text are the same on both routes, so the panel has nothing new to display.

The first test I want concerns the chosen plot. It picks the second item in the left menu, Scatter, moves from "run 1" to "run 2", and expects "Scatter of run 2" beside "Table of run 2", with the menu still naming Scatter. It has to pick something other than the first item, since a menu that silently went back to its first entry would otherwise look correct. Going on through a null selection to "run 3" covers the way back from the empty panel, where losing the choice seems just as easy.

The second test covers recovery and runs once for each menu. The failing side shows "Selected plot could not be displayed!" with "no data" on the next line for "run 2", and the other side shows its normal text. Running it for both sides matters because a panel that mixed up its positions could look right when only the left plot fails. Comparing the whole sequence of texts, and not searching for the message somewhere in it, pins the place as well. "run 1" is checked before the failure and "run 3" after it, so the test sees the plot work, fail and work again.

The third test keeps the selection still and changes the menu instead. Histogram fails for "run 1", so the left side starts with the failure text; choosing Scatter must replace it with "Scatter of run 1", and choosing Histogram again must bring the failure back. Moving to "run 2" then shows Histogram properly. This separates two ways out of a failure, another plot or another run, which the panel probably handles along different paths.

I leave some things unasserted on purpose. I do not count how often a plot is asked for its panel, nor whether a failed plot receives an abort when it is replaced. Nothing in the item states a rule for either, and a test that froze an incidental number of calls would get in the way of harmless changes to the panel. What the user reads on screen is the contract worth holding.

The new tests do rest on how the panel behaves, and that has to be confirmed by running them. I expect a changed selection to leave each menu's choice alone and to redraw both plots at once, since the tests read the texts right after setting it. If one of them fails, that points to a real question about the panel, and I would look there before softening the expectation.

The descriptions have to follow as well. The summary on the item says only that `getPanel` can throw, which would leave out the distinction that now matters, so it should say that it can throw for every selection or for a single one. The opening comment lists what the plotting tests cover, and recovery and kept choices belong in that list. Beyond that nothing else needs to move: the item's name, visibility, minimum version and abort log have no link to which selection fails.

@@ -1,6 +1,7 @@
 /*
  * Tests for the GUI template helpers. A configurable Plot item drives the plotting panel and
- * plotting context, including menu choice, abort, failure text, hidden and version-limited items,
+ * plotting context, including menu choice, abort, failure text, recovery from a failure for one
+ * selection, chosen plots kept across selections, hidden and version-limited items,
  * and the grid split of panels. Other tests check the group box title padding, split button, menu
  * shortcuts, warning pager and background-work progress panel. They also cover link and
  * double-line list and tree items, regulation icons, colour generators, tree sorting and printing,
@@ -31,24 +32,26 @@
     {
         /// <summary>
         /// A plot item whose behaviour each test picks: aborts are written to a shared log,
-        /// getPanel can throw, showItem can hide it, and a minimum version can be required. Its
-        /// panel's text names the plot and the selection, so a test can read which plot is on
-        /// screen.
+        /// getPanel can throw for every selection or for a single one, showItem can hide it, and a
+        /// minimum version can be required. Its panel's text names the plot and the selection, so
+        /// a test can read which plot is on screen.
         /// </summary>
         private class Plot : PlottingSelectionItem
         {
             private readonly string name;
             private readonly bool fails, hidden;
             private readonly SoftwareVersionType minimum;
+            private readonly string failsFor;
             public readonly List<string> Log;
 
-            public Plot(string name, List<string> log = null, bool fails = false, bool hidden = false, SoftwareVersionType minimum = SoftwareVersionType.Invalid)
+            public Plot(string name, List<string> log = null, bool fails = false, bool hidden = false, SoftwareVersionType minimum = SoftwareVersionType.Invalid, string failsFor = null)
             {
                 this.name = name;
                 Log = log ?? new List<string>();
                 this.fails = fails;
                 this.hidden = hidden;
                 this.minimum = minimum;
+                this.failsFor = failsFor;
             }
 
             public override string getName() => name;
@@ -61,7 +64,7 @@
 
             public override RadPanel getPanel(object selectedObject)
             {
-                if (fails)
+                if (fails || (failsFor != null && failsFor.Equals(selectedObject)))
                     throw new TELVOTROPlottingException("no data");
                 return new RadPanel { Text = name + " of " + selectedObject };
             }
@@ -108,6 +111,72 @@
         }
 
         [Fact]
+        public void PlottingPanelKeepsTheChosenPlotWhenTheSelectionChanges()
+        {
+            GuiPlottingPanel panel = new GuiPlottingPanel(SoftwareVersionType.NONE) { Dock = DockStyle.Fill };
+            PlottingDropDownList left = panel.addNewContextDropDownMenu<string>("Left:");
+            left.AddRange(new[] { new Plot("Histogram"), new Plot("Scatter") });
+            panel.addNewContextDropDownMenu<string>("Right:").AddItem(new Plot("Table"));
+            using (Host.Show(panel))
+            {
+                panel.setSelection("run 1");
+                // Not the first item, so a menu that fell back to its start would be noticed.
+                left.SelectedIndex = 1;
+                panel.setSelection("run 2");
+                Assert.Equal(new[] { "Scatter of run 2", "Table of run 2" }, Plots(panel));
+                Assert.Equal("Scatter", left.SelectedValue.getName());
+                panel.setSelection(null);
+                Assert.Contains(panel.EmptyPanel, panel.Controls.Cast<Control>());
+                // The choice also outlasts a cleared selection.
+                panel.setSelection("run 3");
+                Assert.Equal(new[] { "Scatter of run 3", "Table of run 3" }, Plots(panel));
+            }
+        }
+
+        [Theory]
+        [InlineData("run 2", null)]
+        [InlineData(null, "run 2")]
+        public void PlottingPanelShowsAFailedPlotAgainForTheNextSelection(string leftFailsFor, string rightFailsFor)
+        {
+            const string failure = "Selected plot could not be displayed!\nno data";
+            GuiPlottingPanel panel = new GuiPlottingPanel(SoftwareVersionType.NONE) { Dock = DockStyle.Fill };
+            panel.addNewContextDropDownMenu<string>("Left:").AddItem(new Plot("Histogram", failsFor: leftFailsFor));
+            panel.addNewContextDropDownMenu<string>("Right:").AddItem(new Plot("Table", failsFor: rightFailsFor));
+            using (Host.Show(panel))
+            {
+                panel.setSelection("run 1");
+                Assert.Equal(new[] { "Histogram of run 1", "Table of run 1" }, Plots(panel));
+                panel.setSelection("run 2");
+                // Only the failing side shows the message, in its own place.
+                Assert.Equal(new[] { leftFailsFor != null ? failure : "Histogram of run 2", rightFailsFor != null ? failure : "Table of run 2" }, Plots(panel));
+                panel.setSelection("run 3");
+                Assert.Equal(new[] { "Histogram of run 3", "Table of run 3" }, Plots(panel));
+            }
+        }
+
+        [Fact]
+        public void PlottingPanelReplacesAFailureWhenAnotherPlotIsChosen()
+        {
+            const string failure = "Selected plot could not be displayed!\nno data";
+            GuiPlottingPanel panel = new GuiPlottingPanel(SoftwareVersionType.NONE) { Dock = DockStyle.Fill };
+            PlottingDropDownList left = panel.addNewContextDropDownMenu<string>("Left:");
+            left.AddRange(new[] { new Plot("Histogram", failsFor: "run 1"), new Plot("Scatter") });
+            panel.addNewContextDropDownMenu<string>("Right:").AddItem(new Plot("Table"));
+            using (Host.Show(panel))
+            {
+                panel.setSelection("run 1");
+                Assert.Equal(new[] { failure, "Table of run 1" }, Plots(panel));
+                left.SelectedIndex = 1;
+                Assert.Equal(new[] { "Scatter of run 1", "Table of run 1" }, Plots(panel));
+                // Going back to the failing plot fails again, until the selection changes.
+                left.SelectedIndex = 0;
+                Assert.Equal(new[] { failure, "Table of run 1" }, Plots(panel));
+                panel.setSelection("run 2");
+                Assert.Equal(new[] { "Histogram of run 2", "Table of run 2" }, Plots(panel));
+            }
+        }
+
+        [Fact]
         public void PlottingContextOffersItsItemsAsCheckableMenuItemsAndSplitsPlotsIntoAGrid()
         {
             PlottingContext context = new PlottingContext("runs");
